When the view is zoomed far out, the raster becomes useless. If one step is too tight on both screen axes, the whole grid disappears. If it is too tight on one axis only, that axis still gets every line and turns into a nearly solid gray area. Each axis should be judged on its own. Where the set step is too tight, the grid should show only every tenth line, or every hundredth and so on, so the user keeps a readable scale. A step that has enough room on its axis must still be drawn as set.

Today the decision to draw is a single yes or no for the whole grid. Draw asks whether the raster is switched on and whether CheckDraw accepts C_Distance. CheckDraw converts the origin and one grid step to screen points and returns true as soon as either X or Y moves by more than that distance. There is no answer in between, and the two axes are never told apart once the check has passed.

That gives two bad outcomes when the user zooms out. If neither axis clears the distance, nothing is drawn, so the sense of scale is lost exactly where the machine area is seen as a whole. If only one axis clears it, both axes are drawn with the set step, including the one whose lines fall on the same or neighbouring pixels.

The first case in numbers: take a 10 mm step on both axes, axis lengths of 1000 mm and a zoom of 0.1 pixel per mm. One step is 1 pixel. With the origin at screen position 50 the step lands at 51, and 50 + 1 < 51 is false on both axes, so the grid is gone. What I want here is lines every 100 mm, which are 10 pixels apart and easily readable: nine of them per axis, from 100 to 900.

The second case: the X step is 1 mm, the Y step is 20 mm and the zoom is 0.5 pixel per mm. The Y step covers 10 pixels, so CheckDraw says yes. Along X there are then about two lines for every pixel column, which is a gray area and not a grid. Judged separately, X should move on to 10 mm, which is 5 pixels, while Y keeps its 20 mm.

So the check has to become a question per axis, and its answer should be a step and not a bool. I replace CheckDraw with GetVisibleStepX and GetVisibleStepY. Each takes the step in mm, measures its gap on its own screen axis and returns it when the gap is more than C_Distance. Otherwise the step is multiplied by C_Coarser and measured again. Draw then only needs to ask whether the raster is switched on.

I choose a factor of 10 over doubling or a 1-2-5 sequence. Every coarser line then still lies on a multiple of the set step, and the user can count in tens of a value they entered themselves. A 1-2-5 sequence keeps the gaps more even, but the multiple in use is harder to guess from the picture. Doubling gives multiples such as 8 or 16, which mean little on a machine bed. Ten also jumps well clear of the limit: a gap of 1 pixel becomes about 10, not 2.

Simply requiring both axes to pass in CheckDraw would be a smaller change, but it only trades one fault for the other. The gray area would go away, and a perfectly readable Y grid would go with it whenever X is tight. Raising C_Distance has the same weakness and would also hide grids that people see today.

The direction of the comparison needs care. CheckDraw only accepts an axis whose screen coordinate grows with the mm value. An axis that runs the other way, which is common for Y in machine views, can never pass, and today it is only drawn because the other axis passes for it. Once each axis stands alone, that would make such an axis vanish for good. I therefore compare the absolute difference of the two screen positions, so the sign no longer matters.

The search must also end. The loop runs only while the step is positive and smaller than the axis length. A step of zero or below leaves at once with 0, and a very small zoom stops as soon as the growing step reaches the axis length. Returning 0 fits the drawing loops, since the positive-step check in their conditions already means that no line is drawn. The comment there speaks of a zero or negative step, and I reword it because a 0 now also stands for an axis with nothing fit to draw.

This does leave a case without lines. With a 5 mm step on a 50 mm axis at 0.2 pixel per mm, the gap is 1 pixel, and the next candidate of 50 mm is not below the axis length. The result is 0. The whole axis is then only 10 pixels long, so I find an empty axis acceptable, and it is better than nine lines packed side by side.

For inches, CheckDraw goes through GetPointFromINCToScreen, a separate path. The drawing methods work in mm, so I measure the same mm value that is about to be drawn and need only GetPointFromMMToScreen. The two conversions probably agree up to rounding, so an inch grid sitting exactly on the limit could choose differently by a pixel. I also measure along one axis with the other at 0, where CheckDraw moves both at once. That gives the same gap as long as the view is not rotated, which I infer from the separate X and Y comparisons and would confirm in the calculation code.

At ordinary zoom the picture should not change. A 10 mm step at 2 pixels per mm has a gap of 20 pixels, so it comes back unchanged on the first pass, and a 35 mm axis still gets lines at 10, 20 and 30. The limit also stays in whole screen pixels, as Point delivers them, so a gap of 2 is still accepted and a gap of 1 is not. Raster is created with just the editor and put into the draw list of bitmap creators. The constructor and Draw keep their signatures, so that code needs nothing.

A test should fix the zoom and look at where the gray lines fall. It should cover a step with enough room on both axes, one that is tight on both, and one that is tight on X only, checking that Y is still drawn with its own step. Worth adding are an axis whose screen direction is reversed, a step of zero, and the short axis where no multiple fits, the last two expecting no lines on that axis and a normal return. A gap of exactly 1 pixel and one of exactly 2 would pin the limit itself.

@@ -1,9 +1,10 @@
 /*
- * Draws a light-gray grid over the machine area. Draw goes ahead only when the grid is switched on
- * and one grid step is more than C_Distance pixels on at least one screen axis. The step comes
- * from the settings in mm, or in inches converted to mm. Vertical lines are drawn at each whole
- * step along X and horizontal lines at each step along Y, from one step up to, but not including,
- * the axis length.
+ * Draws a light-gray grid over the machine area when the grid is switched on. The step comes from
+ * the settings in mm, or in inches converted to mm. Each axis is judged on its own: a step that
+ * is not more than C_Distance pixels on screen is made C_Coarser times larger until it is, so a
+ * zoomed out view shows every tenth or hundredth line. Vertical lines are drawn at each such step
+ * along X and horizontal lines at each such step along Y, from one step up to, but not including,
+ * the axis length. An axis on which no step fits gets no lines.
  */
 using System.Drawing;
 
@@ -16,7 +17,11 @@
         /// </summary>
         private const int C_Border = 2;
         /// <summary>
-        /// Minimum pixel gap a grid step must exceed before the grid is drawn.
+        /// Factor by which a grid step grows while its lines are too close together on screen.
+        /// </summary>
+        private const int C_Coarser = 10;
+        /// <summary>
+        /// Pixel gap a grid step must exceed on its own axis to be drawn.
         /// </summary>
         private const int C_Distance = 1;        
         private CncEditor myCncEditor;
@@ -28,38 +33,52 @@
         
         public void Draw(Bitmap aBitmap)
         {
-            if (myCncEditor.Settings.Raster.View && CheckDraw(C_Distance))
+            if (myCncEditor.Settings.Raster.View)
             {                
                 DrawRaster(aBitmap);
             }
         }
     
-        // prüft ob der Zwischenraum für das Gitter zu klein ist
-        private bool CheckDraw(int aDistance)
+        // Gives the step in mm to draw with along X: the set step, or 10, 100, ... times that step
+        // when its lines are too close together on screen. Gives 0 when no step fits the axis.
+        private float GetVisibleStepX(float aStep)
         {
-            System.Drawing.Point aZero = new Point(0, 0);
-            System.Drawing.Point aRaster = new Point(0, 0);
-            
-            if (myCncEditor.Settings.Raster.Millimeter)
+            System.Drawing.Point aZero = myCncEditor.Calculation.GetPointFromMMToScreen(0, 0);
+
+            while (aStep > 0 && aStep < myCncEditor.Settings.AxisLength.X)
             {
-                aZero = myCncEditor.Calculation.GetPointFromMMToScreen(0, 0);
-                aRaster = myCncEditor.Calculation.GetPointFromMMToScreen(myCncEditor.Settings.Raster.X, myCncEditor.Settings.Raster.Y);
+                System.Drawing.Point aRaster = myCncEditor.Calculation.GetPointFromMMToScreen(aStep, 0);
+
+                // The sign is ignored because the axis may run against the screen direction.
+                if (System.Math.Abs(aRaster.X - aZero.X) > C_Distance)
+                {
+                    return aStep;
+                }
+
+                aStep *= C_Coarser;
             }
 
-            else
+            return 0;
+        }
+
+        // Same as GetVisibleStepX, but for the step along Y.
+        private float GetVisibleStepY(float aStep)
+        {
+            System.Drawing.Point aZero = myCncEditor.Calculation.GetPointFromMMToScreen(0, 0);
+
+            while (aStep > 0 && aStep < myCncEditor.Settings.AxisLength.Y)
             {
-                aZero = myCncEditor.Calculation.GetPointFromINCToScreen(0, 0);
-                aRaster = myCncEditor.Calculation.GetPointFromINCToScreen(myCncEditor.Settings.Raster.X, myCncEditor.Settings.Raster.Y);
-            }
-            
-            // Either axis passing is enough, e.g. zero at screen X 50 and one step at X 52 passes
-            // because 51 < 52.
-            if ((aZero.X + aDistance) < (aRaster.X) || (aZero.Y + aDistance) < (aRaster.Y))
-            {
-                return true;
+                System.Drawing.Point aRaster = myCncEditor.Calculation.GetPointFromMMToScreen(0, aStep);
+
+                if (System.Math.Abs(aRaster.Y - aZero.Y) > C_Distance)
+                {
+                    return aStep;
+                }
+
+                aStep *= C_Coarser;
             }
 
-            return false;
+            return 0;
         }
         
         private void DrawRaster(Bitmap aBitmap)
@@ -88,10 +107,12 @@
             System.Drawing.Point aStartMM = new Point(0, 0);
             System.Drawing.Point aEndMM = new Point(0, 0);
 
+            aMaxPX = GetVisibleStepX(aMaxPX);
+
             // Starts one step in, so no line is drawn at the origin.
             float myRasterPx = aMaxPX;
 
-            // The positive-step check stops an endless loop for a zero or negative step; a 10 mm
+            // The positive-step check stops an endless loop when no step can be drawn; a 10 mm
             // step on a 35 mm axis gives lines at 10, 20 and 30.
             while (aMaxPX > 0 && myRasterPx < myCncEditor.Settings.AxisLength.X)
             {
@@ -120,6 +141,9 @@
 
             System.Drawing.Point aStartMM = new Point(0, 0);
             System.Drawing.Point aEndMM = new Point(0, 0);
+
+            aMaxPY = GetVisibleStepY(aMaxPY);
+
             float myRasterPy = aMaxPY;
 
             // Same stepping as along X: it starts one step in and stops before the Y axis length.
